The career table tests depend on a naming convention: the table name is the record class name in lower case, and the list class is the record name plus an s. Today only comments state it, so a renamed class can drift from its table without any test naming the mismatch. Have the convention itself tested for every career table, alongside the existing round-trip checks, which should stay as they are.

The header comment sets out a rule that each test follows by hand: the string given to Save.OpenNew is the record class name in lower case. In YoutuberRecords that means "youtuber" beside DAO.Youtuber and DAO.Youtubers. Nothing in the test compares the string with the type. They are two independent spellings, one the compiler resolves and one it never looks at. The list class has a rule of its own, the record name plus an s, and that too is only a convention here.

The likely way to break this is a rename. If someone renames DAO.Course to DAO.Lesson with a refactoring tool, the type arguments follow and the string "course" stays behind. Whether the round trip then fails depends on how Save and RoundTrip use the name, which I would have to check; even if it does fail, the message probably speaks of a table or a record and not of the broken convention. I want a case that fails on the names alone.

I considered a generic helper that derives the string from the record type and makes both calls. It would remove the duplication, but it has to repeat whatever constraints RoundTrip.Check places on its type arguments, which I would need to look up, and it would rewrite every test. It would also hide the table name: after a rename the tests would quietly open a different table, when a changed name is exactly what I want noticed. So I keep the literal strings and add one theory, ListAndTableNamesFollowRecord, with a row per career table holding the record type, the list type and the table name. It opens no save, so it cannot disturb the rule that no two tests open the same name.

For the row with DAO.Channel_stats, the record name plus an s is "Channel_statss" and the lower-case form is "channel_stats", so both assertions hold. The doubled s is intended, as is Companys for Company, and writing those rows out pins the plain suffix rule against a well-meant English plural. After the imagined rename, today's code compares nothing; with the theory, the row still carries "course" while the type yields "lesson", and once the list class is renamed to match, the second assertion reports those two strings. I use ToLowerInvariant so that a machine's culture cannot change the result: under Turkish rules the capital I in a name would lower differently.

One limit remains. The table name in a row repeats the literal passed to OpenNew, so a typo made only in an OpenNew call is not caught by the theory, and a new career table needs its own row as well as its own test. I say so in the comment above the rows. The header and the note about OpenNew coming first both speak of every test, which stops being true, so they need to be narrowed to the round-trip tests. The theory takes Type parameters, so System has to be imported.

@@ -1,20 +1,47 @@
 /*
  * Puts each career table through RoundTrip.Check: youtubers, channels, networks, companies, talent
- * trees, courses, exams and player state. Every test makes the same two calls: Save.OpenNew with
- * the table name, then Check with the record class and its list class as type arguments. In every
- * test the string given to OpenNew is the record class name in lower case. No two tests open the
- * same name.
+ * trees, courses, exams and player state. Every round-trip test makes the same two calls:
+ * Save.OpenNew with the table name, then Check with the record class and its list class as type
+ * arguments. In each of them the string given to OpenNew is the record class name in lower case.
+ * No two tests open the same name. One theory opens nothing and checks the naming rule itself.
  */
+using System;
 using Xunit;
 
 namespace GameData.Tests
 {
     public class CareerTests
     {
+        // One row per career table. The table name repeats the string its round-trip test gives to
+        // OpenNew, so a new table needs a row here as well as a test below.
+        [Theory]
+        [InlineData(typeof(DAO.Youtuber), typeof(DAO.Youtubers), "youtuber")]
+        [InlineData(typeof(DAO.Youtuber_skill), typeof(DAO.Youtuber_skills), "youtuber_skill")]
+        [InlineData(typeof(DAO.Channel), typeof(DAO.Channels), "channel")]
+        [InlineData(typeof(DAO.Channel_stats), typeof(DAO.Channel_statss), "channel_stats")]
+        [InlineData(typeof(DAO.Network), typeof(DAO.Networks), "network")]
+        [InlineData(typeof(DAO.Network_user), typeof(DAO.Network_users), "network_user")]
+        [InlineData(typeof(DAO.Company), typeof(DAO.Companys), "company")]
+        [InlineData(typeof(DAO.Company_data), typeof(DAO.Company_datas), "company_data")]
+        [InlineData(typeof(DAO.Castig), typeof(DAO.Castigs), "castig")]
+        [InlineData(typeof(DAO.Talent_tree), typeof(DAO.Talent_trees), "talent_tree")]
+        [InlineData(typeof(DAO.Talent_tree_owned), typeof(DAO.Talent_tree_owneds), "talent_tree_owned")]
+        [InlineData(typeof(DAO.Course), typeof(DAO.Courses), "course")]
+        [InlineData(typeof(DAO.Course_state), typeof(DAO.Course_states), "course_state")]
+        [InlineData(typeof(DAO.Exam), typeof(DAO.Exams), "exam")]
+        [InlineData(typeof(DAO.Player_data), typeof(DAO.Player_datas), "player_data")]
+        [InlineData(typeof(DAO.Post_tutorial_state), typeof(DAO.Post_tutorial_states), "post_tutorial_state")]
+        public void ListAndTableNamesFollowRecord(Type record, Type list, string table)
+        {
+            Assert.Equal(record.Name + "s", list.Name);
+            Assert.Equal(record.Name.ToLowerInvariant(), table);
+        }
+
         [Fact]
         public void YoutuberRecords()
         {
-            // OpenNew comes first in each test, ahead of the check that works on that table.
+            // OpenNew comes first in each test from here on, ahead of the check that works on that
+            // table.
             Save.OpenNew("youtuber");
             RoundTrip.Check<DAO.Youtuber, DAO.Youtubers>();
         }
